EasyDate conversions can silently go wrong. SetDateFromTm can store the day before or after the calendar date in the struct, depending on the machine's time zone and the time of day, and it marks dates after January 2038 invalid. SetDateToNow stops giving a valid date at the same limit. ToTotalSeconds wraps for late days and returns a wrong time. The struct's own calendar date should decide the day, "now" should stay the UTC day and keep working past 2038, and seconds that do not fit in an int should give -1.

EasyDate keeps a single int, the number of whole days since the epoch. That int has room for millions of years, yet three of the conversions around it pass through 32-bit seconds, and those run out at 2147483647, on 19 January 2038. The weakness is therefore in the conversions, not in what is stored. I want to fix it there and leave the stored form alone.

SetDateFromTm is the worst of the three, because it can be wrong today. It hands the struct to _mktime32, which reads it as local time and returns an instant, and then divides that instant by 86400. The quotient is the UTC day on which the instant falls, and that is not always the date written in the struct. The same calendar date can give two different days depending on the hour and on where the machine is.

Take 2 January 1970, which should be day 1. On a machine two hours ahead of UTC, midnight on that date is 86400 minus 7200, or 79200 seconds, and the division gives day 0. On a machine five hours behind, 20:00 on that date is 176400 seconds and gives day 2. With the day counted from the year, month and day fields, both structs give 1, on any machine.

The same function also turns late dates into the invalid marker. For 1 March 2040 the 32-bit call fails with -1, so the date is stored as -1 although day 25627 would fit easily. Counting from the calendar fields removes this limit as well, so one change of method cures both faults. I prefer that to correcting the _mktime32 result by a zone offset, which would need daylight-saving rules and would still stop in 2038.

_mktime32 accepts fields outside their usual range, and a caller may lean on that, for instance by bumping the month or the hour without tidying up. The new count has to carry in the same way: month 12 becomes January of the next year, day 0 the last day of the previous month, and hour 24 the next day. The time of day is rounded down to whole days, so an hour of -1 falls on the previous day instead of being truncated to zero. I only build a DateTime for the first of the month, after checking that the year lies between 1 and 9999, so a garbage struct gives -1 and not an exception.

_mktime32 has a second effect that I want to keep: it normalizes the struct it is given. Some caller probably reads the fields back afterwards, so the call stays, with its result unused. The order matters, though. If the daylight-saving flag disagrees with the season, normalizing can move midnight to 23:00 on the day before. The day count therefore has to be taken from the fields before the call, as the caller filled them in.

Dates before 1 January 1970 still end up as -1. One small case at the edge does change: in a zone ahead of UTC, the first hours of 1 January 1970 used to lie before the UTC epoch and were rejected, and now they give day 0. That follows directly from letting the calendar date decide, and I think it is right.

SetDateToNow calls _time32 and divides, so its day is the UTC day, and it becomes invalid once the 32-bit clock value is exhausted. Reading DateTime.UtcNow and taking the whole days since 1970 gives the same number until then and carries on afterwards. A clock set before 1970 still gives -1, through the check on the ticks. I considered switching this to the local day so that it lines up with SetDateFromTm, but that would change today's results for every caller near midnight, and the zone fault is in reading the struct, not here. Whether any code compares the two kinds of date closely enough to care still has to be checked.

ToTotalSeconds goes the other way and multiplies in int. Nothing stops a day from being too late for that, particularly now that the other two conversions accept later dates. Day 25627 at midnight needs 2214172800 seconds and comes back as -2080794496. Day 50000 is nastier: it needs 4320000000 and comes back as 25032704, a believable time in 1970. Doing the sum in 64 bits and returning -1 when it does not fit makes both cases visible through the value that already stands for an invalid date.

The boundary is exact. Day 24855 at 3:14:07 is 2147483647 and is still returned, while one second later gives -1. Every total that fits in an int is the same as before, including the documented 176430 for day 2 at 1:00:30 and the small negative totals that come from negative hours on day 0. I leave h, m and s unchecked, because range-checking them would refuse values that work now. Widening the return type to long would lose nothing at all, but it would alter a signature that code elsewhere probably depends on.

The comments have to move with the code. The one on SetDateFromTm describes the local-time reading that goes away, the one on SetDateToNow describes the old clock call, and the one on ToTotalSeconds should state the new -1 case with its limit. The overview at the top also gains a few words saying that a date may be too late for 32-bit seconds, since that is now a normal state and anyone turning dates into seconds should expect it.

A test should pin SetDateFromTm for one date at 00:00 and at 23:59 under a zone ahead of UTC and one behind, expecting the same day each time, plus a date in 2040, a December month bumped by one, and a struct full of zeros that gives -1. For ToTotalSeconds the last second that fits and the one after it are the pair to hold, together with day 50000. SetDateToNow can be compared with the UTC date of the test machine.

@@ -2,7 +2,8 @@
  * Lets native structures hold managed objects. A GCHandle value is stored as a 32-bit int in a raw
  * slot and is converted back and cast to the expected type when read. The rest of the module works
  * on raw pointers at fixed byte offsets. It covers a date type that counts whole days since the
- * epoch and a vector of 36-byte entries that grows and destroys its contents. It also has
+ * epoch, including days too late for 32-bit seconds, and a vector of 36-byte entries that grows
+ * and destroys its contents. It also has
  * accessors for tree and set nodes, which keep link words at offsets 0, 4 and 8 and a nil flag
  * that stops teardown. Bar-set proxy calls go through the word at offset 44. A repository
  * singleton is created lazily in a static field. A handle must be allocated before it is read or
@@ -250,18 +251,41 @@
 	}
 
 	/// <summary>
-	/// _mktime32 reads the struct as local time and returns -1 on failure, which becomes the
-	/// invalid day -1.
+	/// Counts whole days from 1 January 1970 to the calendar date in t, whatever the time zone.
+	/// Fields outside their usual range carry over, e.g. month 12 is January of the next year and
+	/// hour 24 is the next day. Gives -1 for a date before 1970 or a year outside 1 to 9999.
+	/// </summary>
+	private static int CountCalendarDays(TimeStruct* t)
+	{
+		// The words are seconds, minutes, hours, day of month, month from 0 and years since 1900.
+		int* fields = (int*)t;
+		long months = (fields[5] + 1900L) * 12 + fields[4];
+		if (months < 12 || months >= 120000)
+			return -1;
+		DateTime monthStart = new DateTime((int)(months / 12), (int)(months % 12) + 1, 1);
+
+		// The time of day only matters when it runs past midnight; it is rounded down, so hour -1
+		// belongs to the previous day.
+		long seconds = (fields[2] * 60L + fields[1]) * 60 + fields[0];
+		long carry = seconds / 86400;
+		if (seconds % 86400 < 0)
+			carry--;
+
+		long days = (monthStart - new DateTime(1970, 1, 1)).Days + (fields[3] - 1L) + carry;
+		if (days < 0 || days > int.MaxValue)
+			return -1;
+		return (int)days;
+	}
+	/// <summary>
+	/// Stores the day of the calendar date written in the struct, e.g. 2 January 1970 is day 1 at
+	/// any hour and in any time zone; a date CountCalendarDays rejects becomes the invalid day -1.
 	/// </summary>
 	internal static void SetDateFromTm(EasyDate* a, TimeStruct* t)
 	{
-		int d;
-		int i = _mktime32(t);
-		if (i >= 0) {
-			d = i / 86400;
-		} else {
-			d = -1;
-		}
+		int d = CountCalendarDays(t);
+		// _mktime32 is called only because it normalizes the struct in place. That can move the
+		// fields across midnight when the daylight-saving flag is off, so the day is taken first.
+		_mktime32(t);
 		*(int*)a = d;
 	}
 	internal static void SetDateFromUnixTime(EasyDate* a, int t)
@@ -275,16 +299,21 @@
 	}
 	/// <summary>
 	/// Rebuilds seconds from the day and time of day, e.g. day 2 at 1:00:30 gives
-	/// ((2*24+1)*60+0)*60+30 = 176430; h, m and s are not range-checked, and an invalid date gives
-	/// -1.
+	/// ((2*24+1)*60+0)*60+30 = 176430; h, m and s are not range-checked. An invalid date gives -1,
+	/// and so does a total that does not fit in an int; the last one that fits is day 24855 at
+	/// 3:14:07.
 	/// </summary>
 	internal static int ToTotalSeconds(EasyDate* a, int h, int m, int s)
 	{
 		int d = *(int*)a;
 		if (d < 0)
 			return -1;
-		else
-			return ((d*24+h)*60+m)*60+s;
+
+		// Summed in 64 bits, because a late day would wrap to a wrong but believable time.
+		long total = ((d*24L+h)*60+m)*60+s;
+		if (total > int.MaxValue || total < int.MinValue)
+			return -1;
+		return (int)total;
 	}
 	/// <summary>
 	/// An invalid date is left unchanged and returns false. Otherwise the sum is stored even if
@@ -305,11 +334,11 @@
 	internal static EasyDate* SetDateToNow(EasyDate* a)
 	{
 		int d;
-		// _time32(null) returns the current time in seconds, which is then reduced to a day count
-		// as in SetDateFromSeconds.
-		int t = _time32(null);
-		if (t >= 0)
-			d = t / 86400;
+		// Takes the current UTC day from DateTime, which goes on working after 32-bit seconds run
+		// out in January 2038. A clock set before 1970 gives the invalid day -1.
+		TimeSpan sinceEpoch = DateTime.UtcNow - new DateTime(1970, 1, 1);
+		if (sinceEpoch.Ticks >= 0)
+			d = sinceEpoch.Days;
 		else
 			d = -1;
 		*(int*)a = d;
